Loading a preset into the Harris detector settings can leave them half changed. Values are applied one by one as they are read, so a preset with a bad patch radius or threshold fails only after the earlier settings, and those of the base class, have been overwritten. The detector would then run with a mix nobody chose. A preset whose Harris values cannot all be read and accepted should leave every setting as it was. Valid presets, accepted ranges and stored keys stay the same. If base and Harris values are both bad, the Harris error may now surface first.

SetPresetProperties checks the collection for null, hands it to the base class, and then walks through the Harris values in a fixed order. Each one is read from the collection, converted, and assigned to its property straight away. The range checks live in the property setters, so a value is judged at the very moment it is stored. That is fine for a single assignment from code, but a preset is a group of values that belong together.

The cause of the trouble is that interleaving. Reading can fail because a key is missing or the text does not convert, and assigning can fail because the value is out of range. A reading failure can come at any of the seven Harris values, a range failure at any but the two flags, and whatever precedes it has already been written. The base class has had its turn before the first Harris value is even looked at, so its settings have probably moved too.

Take an object with MaximumPyramidLevels 4, PatchRadius 4 and Threshold 10, and a preset that holds MaximumPyramidLevels 6, PatchRadius 40 and Threshold 20. Under the present code both flags, the level set, the 6 and the minimum pyramid size are stored, and then the PatchRadius setter rejects 40 because its range is 1 to 31. The caller gets an exception and an object with MaximumPyramidLevels 6, PatchRadius 4 and Threshold 10, which matches neither the old settings nor the preset.

This matters because the values act together in the detector. It takes the larger of MinimumPyramidSize and twice the patch radius plus 2 as its smallest level size, stops at MaximumPyramidLevels, and treats an empty LevelsToProcess as every level. A caller that catches the failure and carries on would get features from a combination that was never asked for, with nothing to show for it.

The remedy I want is to split loading into two stages. The first reads, converts and checks every Harris value into a local variable. The second calls the base class and assigns the properties. Anything that can go wrong with a Harris value then goes wrong in the first stage, while the object is still untouched.

For that, the checks have to be callable without storing anything. I move the five range checks out of the setters into small private static methods, one for each setting that has a limit, and let both the setter and the preset loading call them. The two flags have no range, so converting them is all the checking they need. Copying the conditions into SetPresetProperties would be shorter, but the limits would then exist twice and could drift apart.

The other way the code suggests is to remember the old values, keep assigning as today, and restore them in a catch block. I reject that. It puts the object through the mixed state anyway, it needs a restore line for each setting, and it cannot restore the base class settings without knowing what they are. Checking first is simpler and leaves nothing to undo.

While the checks move, I write them against the named limits instead of bare numbers. The comments in the setters already say that 1 matches MinimumMaximumPyramidLevels, that 32 matches MinimumMinimumPyramidSize, and that the patch radius and threshold ranges are those of their minimum and maximum constants. Using the names makes those comments unnecessary, and the accepted ranges do not move. The final false argument to CheckBounds and CheckSingle stays exactly as it is.

The base class call has to come after the Harris checks, otherwise a bad threshold would still leave base settings changed. This has one visible consequence: when a preset is bad both in a base value and in a Harris value, the caller now meets the Harris error first, where today it meets the base one. I accept that, since the alternative defeats the purpose. If the base class itself throws, none of the Harris properties has been assigned, so they keep their old values. Whether the base class can stop halfway through its own values still has to be checked there; this change does not alter that.

Among the Harris values I keep the present order, and I check each one directly after reading it. A preset with several faults in the Harris values therefore still reports the same one first. With the example above, PatchRadius 40 still fails in the same check against the same range, but MaximumPyramidLevels is still 4 afterwards and the flags, levels and minimum size are as they were.

The level group deserves a second example. Suppose the group holds 0 and -1. Today the two flags are written first, and then the LevelsToProcess setter rejects the set because one level is below 0. In the new form the set is built into a local and refused there, so the flags are not written. A child that is not a SimplePresetProperty still ends in an InvalidCastException, only now before any assignment. An empty group still passes, because All is true for an empty set.

In the second stage I assign through the properties and not the private fields. That runs each check a second time on values that have already passed, which costs a handful of comparisons and a walk over a small set. In return the setters stay the only way into the fields, so anything a setter does later also applies to presets. None of these assignments can fail, because the same method has just accepted the same value.

The result is not a guarantee against other threads. Someone reading the object during the second stage can still see some new values and some old ones, just as today. The promise is only about failure: a rejected Harris value leaves nothing changed. The summary at the top of the file says that each setter checks its own range, so it needs to describe the shared checks and the order in which a preset is loaded.

A test should start from settings that differ from the preset in every value, load a preset with one bad Harris value, and compare every property, including the base ones, with its earlier state. Doing this once for each Harris value, with unreadable text and, where there is a range, an out-of-range number, covers the first stage. A good preset should still arrive in full, and the setters should still accept 1 and 31 and refuse 0 and 32 for PatchRadius.

@@ -1,7 +1,9 @@
 /*
  * Settings for the Harris detector: whether to assign orientation and interpolate extrema, which
  * pyramid levels to process, how many levels there may be and how small the pyramid may get, the
- * patch radius and the threshold. Each setter checks its own range. The three preset methods write
+ * patch radius and the threshold. Each limited setting has one check method, used by its setter
+ * and by SetPresetProperties. Loading a preset reads and checks every value of this class before
+ * it changes anything, so a rejected value leaves the settings as they were. The three preset methods write
  * and read every value under a fixed key, with the levels stored as a group of child entries. The
  * key for MinimumPyramidSize is spelled MiniumPyramidSize in all three methods, so any change to
  * it has to be made in all of them.
@@ -79,8 +81,7 @@
             }
             set
             {
-                // Every level must be 0 or above. An empty set passes, with no level listed.
-                Checks.CheckTrue(value.All((int a) => a >= 0));
+                CheckLevelsToProcess(value);
                 this.m_LevelsToProcess = value;
             }
         }
@@ -93,9 +94,7 @@
             }
             set
             {
-                // Only a lower limit of 1, matching MinimumMaximumPyramidLevels. There is no upper
-                // limit.
-                Checks.CheckTrue(value >= 1);
+                CheckMaximumPyramidLevels(value);
                 this.m_MaximumPyramidLevels = value;
             }
         }
@@ -108,8 +107,7 @@
             }
             set
             {
-                // Lower limit only, 32, matching MinimumMinimumPyramidSize.
-                Checks.CheckTrue(value >= 32);
+                CheckMinimumPyramidSize(value);
                 this.m_MinimumPyramidSize = value;
             }
         }
@@ -122,8 +120,7 @@
             }
             set
             {
-                // 1 to 31, as in MinimumPatchRadius and MaximumPatchRadius.
-                Checks.CheckBounds(value, 1, 31, false);
+                CheckPatchRadius(value);
                 this.m_PatchRadius = value;
             }
         }
@@ -136,10 +133,49 @@
             }
             set
             {
-                // 0.1 to 1000000, as in MinimumThreshold and MaximumThreshold.
-                Checks.CheckSingle(value, 0.1f, 1000000, false);
+                CheckThreshold(value);
                 this.m_Threshold = value;
             }
+        }
+
+        /// <summary>
+        /// Every level must be 0 or above. An empty set passes, with no level listed.
+        /// </summary>
+        private static void CheckLevelsToProcess(ReadOnlySet<int> levelsToProcess)
+        {
+            Checks.CheckTrue(levelsToProcess.All((int a) => a >= 0));
+        }
+
+        /// <summary>
+        /// Only a lower limit. There is no upper limit.
+        /// </summary>
+        private static void CheckMaximumPyramidLevels(int maximumPyramidLevels)
+        {
+            Checks.CheckTrue(maximumPyramidLevels >= MinimumMaximumPyramidLevels);
+        }
+
+        /// <summary>
+        /// Only a lower limit. There is no upper limit.
+        /// </summary>
+        private static void CheckMinimumPyramidSize(int minimumPyramidSize)
+        {
+            Checks.CheckTrue(minimumPyramidSize >= MinimumMinimumPyramidSize);
+        }
+
+        /// <summary>
+        /// The patch radius has both a lower and an upper limit.
+        /// </summary>
+        private static void CheckPatchRadius(int patchRadius)
+        {
+            Checks.CheckBounds(patchRadius, MinimumPatchRadius, MaximumPatchRadius, false);
+        }
+
+        /// <summary>
+        /// The threshold has both a lower and an upper limit.
+        /// </summary>
+        private static void CheckThreshold(float threshold)
+        {
+            Checks.CheckSingle(threshold, MinimumThreshold, MaximumThreshold, false);
         }
 
         protected override void GetDefaultPresetProperties(ref PresetPropertyCollection properties)
@@ -172,21 +208,42 @@
 
         protected override void SetPresetProperties(PresetPropertyCollection properties)
         {
-            // Checked before the base class reads from it.
+            // Checked before anything reads from it.
             Checks.CheckNotNull(properties);
+
+            // First stage: read and check every value without storing any, so that a missing,
+            // unreadable or out-of-range value throws while the settings are still untouched.
+            // The checks are the same ones that direct assignment meets.
+            var assignOrientation = XmlConversions.ToBoolean(properties.GetValue("AssignOrientation"));
+            var interpolateExtrema = XmlConversions.ToBoolean(properties.GetValue("InterpolateExtrema"));
+
+            // Every child of the group is cast to SimplePresetProperty and parsed as an int. A
+            // child of another kind throws InvalidCastException.
+            var levelsToProcess = new ReadOnlySet<int>(from PresetProperty a in properties.GetGroup("LevelsToProcess") select XmlConversions.ToInt32(((SimplePresetProperty)a).Value));
+            CheckLevelsToProcess(levelsToProcess);
+
+            var maximumPyramidLevels = XmlConversions.ToInt32(properties.GetValue("MaximumPyramidLevels"));
+            CheckMaximumPyramidLevels(maximumPyramidLevels);
+
+            var minimumPyramidSize = XmlConversions.ToInt32(properties.GetValue("MiniumPyramidSize"));
+            CheckMinimumPyramidSize(minimumPyramidSize);
+
+            var patchRadius = XmlConversions.ToInt32(properties.GetValue("PatchRadius"));
+            CheckPatchRadius(patchRadius);
+
+            var threshold = XmlConversions.ToSingle(properties.GetValue("Threshold"));
+            CheckThreshold(threshold);
+
+            // Second stage: the base class goes first, because it may still reject its own values.
+            // The assignments after it only store values that have already passed their checks.
             base.SetPresetProperties(properties);
-            // Each value goes through its property setter, so an out-of-range preset value meets
-            // the same checks as direct assignment.
-            this.AssignOrientation = XmlConversions.ToBoolean(properties.GetValue("AssignOrientation"));
-            this.InterpolateExtrema = XmlConversions.ToBoolean(properties.GetValue("InterpolateExtrema"));
-            // Every child of the group is cast to SimplePresetProperty, parsed as an int, and then
-            // checked by the LevelsToProcess setter. A child of another kind throws
-            // InvalidCastException.
-            this.LevelsToProcess = new ReadOnlySet<int>(from PresetProperty a in properties.GetGroup("LevelsToProcess") select XmlConversions.ToInt32(((SimplePresetProperty)a).Value));
-            this.MaximumPyramidLevels = XmlConversions.ToInt32(properties.GetValue("MaximumPyramidLevels"));
-            this.MinimumPyramidSize = XmlConversions.ToInt32(properties.GetValue("MiniumPyramidSize"));
-            this.PatchRadius = XmlConversions.ToInt32(properties.GetValue("PatchRadius"));
-            this.Threshold = XmlConversions.ToSingle(properties.GetValue("Threshold"));
+            this.AssignOrientation = assignOrientation;
+            this.InterpolateExtrema = interpolateExtrema;
+            this.LevelsToProcess = levelsToProcess;
+            this.MaximumPyramidLevels = maximumPyramidLevels;
+            this.MinimumPyramidSize = minimumPyramidSize;
+            this.PatchRadius = patchRadius;
+            this.Threshold = threshold;
         }
     }
 }
